The M-Bus device settings are awkward to read where they are declared. The two address defaults are zeros wrapped in casts, there only to steer the type. One shared comment describes three address settings but is attached to the first. Another describes three settings, one of which is declared further down. Anyone looking at the secondary address, its flag or the version finds no description there. Each setting should carry its own description, and its default, where one is given, should be plainly typed and named. Setting keys, types, default values and existing callers must stay exactly as they are.

The declarations work, but they make the reader do the work. PrimaryMeterAddressProperty passes ( byte ) 0 and SecondaryMeterAddressProperty passes ( ( UInt32 ) 0 ) as the second argument of DefineAggregable. The casts carry no meaning for M-Bus. They are there because a bare 0 is an int, and the type of the definition is evidently inferred from that argument. A reader has to work that out before seeing that this is simply the default address.

The comments have a related problem. The summary above PrimaryMeterAddressProperty talks about the primary address, the secondary address and the use-secondary flag together, but an XML summary belongs to the one member that follows it. So the tooltip for the primary address describes three settings, while the other two have none. The same happens at ManufacturerProperty, whose summary also speaks for Version and ReadTimeout. Version has no summary, and ReadTimeout has one that says nothing about lacking a default. Its only number is the 1500 ms of the protocol-level timeout, which is easy to take for the device's own.

I want each default to be a typed, named value and each summary to speak for its own setting. Four private constants at the top of the class do the first part: DefaultPrimaryMeterAddress as byte, DefaultSecondaryMeterAddress as uint, DefaultUseSecondaryAddress as bool and DefaultMedium as MbusMediumType. The type is then stated in the declaration of the constant, where C# converts the literal 0 without a cast, and the definition receives an argument that is already of the right type.

The obvious alternative is to write the type argument out, as DefineSimple<string> and DefineSimple<byte> already do. DefineAggregable is only ever called here with an inferred type, so I would first have to check that it takes exactly one type argument. A suffix such as 0u would do for the secondary address, but C# has no suffix for byte, so the two addresses would end up in different styles. Constants treat both alike and keep every call in the form it has now. I keep them private because the definitions remain the way for other code to reach a setting.

For the compiler nothing of substance moves. Take the primary address: today the call receives the constant expression ( byte ) 0, of type byte and value 0. With the constant it receives DefaultPrimaryMeterAddress, also a constant expression of type byte and value 0, so overload choice and inference come out the same. For the medium, MbusMediumType.Other is passed now and DefaultMedium, equal to MbusMediumType.Other, is passed afterwards. MbusMediumType is used with Enum.Parse elsewhere in the program, so it is an enum and can be the type of a const.

Using const rather than static readonly is deliberate. The definitions are static readonly fields whose initialisers run in textual order, so a static readonly default placed below them would still hold its zero value when they run. A const has no such trap, wherever someone later moves it. It also leaves the class without extra static fields that are set at run time, which seems the safer choice if definitions are discovered by reflection, as the ItemDefinition attribute suggests they probably are.

I also write uint instead of UInt32 in the type of SecondaryMeterAddressProperty. The two names mean the same type, and the neighbouring definitions already use the keywords byte, bool and string. The image setup code reads this setting and hands it to a BCD conversion whose result it stores in a uint; that still compiles and gets the same value. The scan code that sets manufacturer, version and the secondary flag on a new parameters object is equally unaffected, since no definition changes its name or type.

The key strings, such as "Device.Mbus.PrimaryAddress", are left alone character for character, because saved projects probably rest on them. I considered pulling out the common "Device.Mbus." prefix, but that would make a full key harder to search for and has nothing to do with defaults. Manufacturer, Version and ReadTimeout get no constants, because they pass only a key and I do not want to invent a default for them. Their summaries say so individually, and the ReadTimeout one keeps its reference to the protocol-level timeout, now followed by a plain remark that the device-level one has no default here.

A test should pin the defaults as a caller sees them. On a new MbusDeviceParameters, PrimaryMeterAddressProperty.Get should give 0 as a byte, SecondaryMeterAddressProperty.Get 0 as a uint, UseSecondaryAddressProperty.Get false and MediumProperty.Get MbusMediumType.Other. Those assertions should hold before the work as well as after it, assuming Get falls back to the declared default. That is the useful property here: they catch a mistyped constant value, while two swapped names would not compile, since the four constants all differ in type. The comments need only a read-through, checking that each summary mentions its own setting and that each cref resolves.

@@ -20,6 +20,13 @@
 
 	public class MbusDeviceParameters : DeviceParameters
 	{
+		// Defaults of the address and medium settings. The type of each constant is also the
+		// type of its setting, so the definitions below need no cast.
+		private const byte DefaultPrimaryMeterAddress = 0;
+		private const uint DefaultSecondaryMeterAddress = 0;
+		private const bool DefaultUseSecondaryAddress = false;
+		private const MbusMediumType DefaultMedium = MbusMediumType.Other;
+
 		public override Protocol DefiningProtocol
 		{
 			get
@@ -29,47 +36,60 @@
 		}
 
 		/// <summary>
-		/// The primary address, secondary address and use-secondary flag are all made with
-		/// DefineAggregable, with defaults of 0, 0 and false.
+		/// The primary address of the meter. Aggregable, with a default of
+		/// <see cref="DefaultPrimaryMeterAddress"/>.
 		/// </summary>
 		[ItemDefinition, Definition(typeof(MbusDeviceParameters))]
 		public static readonly PropertyDefinitionBase<byte> PrimaryMeterAddressProperty = PropertyDefinitions.DefineAggregable(
 			"Device.Mbus.PrimaryAddress",
-			( byte ) 0);
+			DefaultPrimaryMeterAddress);
 
+		/// <summary>
+		/// The secondary address of the meter. Aggregable, with a default of
+		/// <see cref="DefaultSecondaryMeterAddress"/>.
+		/// </summary>
 		[ItemDefinition, Definition(typeof(MbusDeviceParameters))]
-		public static readonly PropertyDefinitionBase<UInt32> SecondaryMeterAddressProperty = PropertyDefinitions.DefineAggregable(
+		public static readonly PropertyDefinitionBase<uint> SecondaryMeterAddressProperty = PropertyDefinitions.DefineAggregable(
 			"Device.Mbus.SecondaryAddress",
-			( ( UInt32 ) 0 ) );
+			DefaultSecondaryMeterAddress);
 
+		/// <summary>
+		/// Whether the meter is addressed by its secondary address instead of its primary one.
+		/// Aggregable, with a default of <see cref="DefaultUseSecondaryAddress"/>.
+		/// </summary>
 		[ItemDefinition, Definition(typeof(MbusDeviceParameters))]
 		public static readonly PropertyDefinitionBase<bool> UseSecondaryAddressProperty = PropertyDefinitions.DefineAggregable(
 			"Device.Mbus.UseSecondaryAddress",
-			false );
+			DefaultUseSecondaryAddress);
 
 		/// <summary>
-		/// Manufacturer, Version and ReadTimeout pass only a key to DefineSimple&lt;T&gt;, so no
+		/// The manufacturer of the meter. Only a key is passed to DefineSimple&lt;T&gt;, so no
 		/// default is given here.
 		/// </summary>
 		[ItemDefinition, Definition(typeof(MbusDeviceParameters))]
 		public static readonly PropertyDefinitionBase<string> ManufacturerProperty = PropertyDefinitions.DefineSimple<string>(
 			"Device.Mbus.Manufacturer");
 
+		/// <summary>
+		/// The version of the meter. Only a key is passed to DefineSimple&lt;T&gt;, so no
+		/// default is given here.
+		/// </summary>
 		[ItemDefinition, Definition(typeof(MbusDeviceParameters))]
 		public static readonly PropertyDefinitionBase<byte> VersionProperty = PropertyDefinitions.DefineSimple<byte>(
 			"Device.Mbus.Version");
 
 		/// <summary>
-		/// The medium defaults to MbusMediumType.Other.
+		/// The medium of the meter, with a default of <see cref="DefaultMedium"/>.
 		/// </summary>
 		[ItemDefinition, Definition(typeof(MbusDeviceParameters))]
 		public static readonly PropertyDefinitionBase<MbusMediumType> MediumProperty = PropertyDefinitions.DefineSimple(
 			"Device.Mbus.Medium",
-			MbusMediumType.Other);
+			DefaultMedium);
 
 		/// <summary>
 		/// This device-level timeout is a separate definition from
-		/// MbusProtocol.ReadTimeoutProperty, which defaults to 1500 ms.
+		/// MbusProtocol.ReadTimeoutProperty, which defaults to 1500 ms. Only a key is passed to
+		/// DefineSimple&lt;T&gt;, so no default is given here for the device-level one.
 		/// </summary>
 		[ItemDefinition, Definition(typeof(MbusDeviceParameters))]
 		public static readonly PropertyDefinitionBase<TimeSpan> ReadTimeoutProperty = PropertyDefinitions.DefineSimple<TimeSpan>(
